Display names for the Xbox One controller's inputs break badly when the localized text behind them is faulty. A stray brace in a button or D-pad label throws instead of giving a name, and so does a missing label. A missing or blank stick or trigger label comes back as an empty name. Labels should be shown exactly as written in the resources, doubled braces included. Any input whose label is missing or blank should get the generic name that unrecognised inputs already get. One bad translation must not stop a controller from being listed or configured.

The name methods in this mapping all do the same job, turning an input into a label the user can read, but they fail in different ways when the label text is bad. Buttons and D-pad directions pass a string from Strings through string.Format with the current culture and no arguments. Axes and axis halves take whatever their map holds and return it as soon as the key is found. Neither path asks whether the text is usable.

The string.Format calls are the sharper problem. With no arguments there is nothing to substitute, so the call contributes no formatting at all. What it does do is parse the text as a format string. A lone brace, or a placeholder such as {0}, makes it throw FormatException, and a null format makes it throw ArgumentNullException. A label is plain text, and a translator has no reason to know that braces are special in it.

Take buttonAindex with a label that reads "A {main". Under the present lines ResolveButtonInputName throws FormatException and the caller gets no name at all. With the text returned directly, the result is "A {main", which looks odd but is readable and points straight at the resource that needs fixing. If the label is null instead, the present call throws ArgumentNullException, while the new code ends up in base.ResolveButtonInputName and yields the generic button name.

The axis path is quieter and arguably more misleading. TryGetValue reports whether the key exists, not whether the value is any good. Should the entry for Z hold null, the lookup still succeeds and ResolveAxisInputName returns null. The comment there says that an axis absent from the map falls through to the base class name, and an axis with no usable label deserves the same treatment. Extending the condition with a check for blank text gives it exactly that, and ResolveAxisButtonInputName needs the identical check.

For the fallback I use the base class rather than a fixed string or an exception. Each of these methods already relies on the base for inputs it does not recognise, so a sensible generic name is presumably available for every index, direction and axis. Inventing a placeholder here would add new user-facing text that itself needs translating. Throwing a clearer exception would improve the message but keep the worst part, which is that one faulty label takes down the naming of an otherwise working device.

I also considered keeping string.Format and catching FormatException around it. That would preserve the present treatment of doubled braces, but it means handling an error that the code only causes by parsing text it has no need to parse. It would not help with blank text either. Dropping the formatting removes the failure at its source, and the fallback then has only one condition to look at: whether there is text to show.

Dropping it does carry one visible difference, which is why I want it stated openly. Today a label written with "{{" comes out of string.Format as a single brace; afterwards both braces appear. Labels for buttons and D-pad directions probably contain no braces at all, but the resource files, including the translated ones, should be checked for doubled braces before this goes in. For any label without braces, the returned text is the same as it is now.

In the button method the shape has to change a little. Each case currently returns on the spot, so there is no single point at which a label could be judged. I let the switch only pick a label into a local that starts as null, and judge it once afterwards. An index with no case leaves the local null and reaches the base name, so the default section is no longer needed, and the remark about indexes 10 and above moves down to where the decision is now made.

The POV method follows the same pattern. The local stays null when the hat is not 0 or when the direction is Unknown, and both still get the base name as before. Hat 0 with North and a label made only of spaces returns those spaces today, because string.Format is happy with them; under the new check it returns what base.ResolvePOVButtonInputName gives for that hat and direction. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty for precisely this case, since a label of spaces is as useless on screen as none.

I keep the check inline in the four methods instead of hiding it behind a helper. Each method falls back to a different base member with different parameters, so a shared helper would need a delegate or would save only a single call. Four plain conditions are easier to read and match the way the methods are already written. No signature changes, and the plugin, which creates this mapping with an argument-free constructor, is unaffected.

Two smaller things follow from the change. Nothing here needs CultureInfo once the formatting is gone, so the System.Globalization import goes as well. The comment at the top of the file says that unrecognised inputs get their names from DeviceMappingBase, which would then be only half of the rule, so it has to mention missing and blank names too, as do the comments next to the lookups.

Tests should pin the ordinary result first: every known button and each of the four D-pad directions returns its resource text unchanged. Beyond that, the interesting cases are a label with a lone brace, which must come back verbatim, and labels that are null, empty or only spaces, which must give the same name as the base class. Supplying such labels probably takes a substitute resource culture, and the axis maps may hold on to their text once built, so those cases need to set it up before the mapping is first used.

@@ -1,7 +1,8 @@
 /*
  * Supplies controller-specific display names and default actions for DirectInput axes, axis
- * half-ranges, buttons and the first POV hat. Unrecognised inputs get their names from
- * DeviceMappingBase. The constructor passes the vendor id and product id list to the base class.
+ * half-ranges, buttons and the first POV hat. Unrecognised inputs, and inputs whose display name
+ * is missing or blank, get their names from DeviceMappingBase. The constructor passes the vendor
+ * id and product id list to the base class.
  * Axis lookups key on the input's TypeId GUID. Axis-button lookups key on that GUID plus the
  * direction flag, and button lookups key on the index, with the KnownButtons values serving as
  * indexes. Default actions are pan and tilt for the left stick, inverted zoom for Z and scrub for
@@ -10,7 +11,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using VideoOS.DirectInputHID.Plugin.Client.Inputs;
 using VideoOS.DirectInputHID.Plugin.Resources;
 using VideoOS.DirectXMW.DirectInputMW;
@@ -110,8 +110,10 @@
         /// <inheritdoc />
         public override string ResolveAxisInputName(DeviceInput deviceInput)
         {
-            // An axis absent from the map, e.g. Rz, falls through to the base class name.
-            if (_axisNameMap.TryGetValue(deviceInput.TypeId, out var friendlyName))
+            // An axis absent from the map, e.g. Rz, falls through to the base class name, and so
+            // does one whose display name is missing or blank.
+            if (_axisNameMap.TryGetValue(deviceInput.TypeId, out var friendlyName)
+                && !string.IsNullOrWhiteSpace(friendlyName))
             {
                 return friendlyName;
             }
@@ -123,8 +125,10 @@
         public override string ResolveAxisButtonInputName(DeviceInput deviceInput, bool isHigh)
         {
             // The key must be built exactly as in _axisButtonNameMap. False selects the low end
-            // (full left, full up, trigger minimum) and true the high end.
-            if (_axisButtonNameMap.TryGetValue(FormattableString.Invariant($"{deviceInput.TypeId}{isHigh}"), out var friendlyName))
+            // (full left, full up, trigger minimum) and true the high end. A missing or blank
+            // display name falls through to the base class name.
+            if (_axisButtonNameMap.TryGetValue(FormattableString.Invariant($"{deviceInput.TypeId}{isHigh}"), out var friendlyName)
+                && !string.IsNullOrWhiteSpace(friendlyName))
             {
                 return friendlyName;
             }
@@ -142,53 +146,79 @@
         /// <inheritdoc />
         public override string ResolveButtonInputName(int index)
         {
+            string friendlyName = null;
             switch (index)
             {
                 case (int)KnownButtons.buttonAindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxAButtonDisplayName);
+                    friendlyName = Strings.XBoxAButtonDisplayName;
+                    break;
                 case (int)KnownButtons.buttonBindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxBButtonDisplayName);
+                    friendlyName = Strings.XBoxBButtonDisplayName;
+                    break;
                 case (int)KnownButtons.buttonXindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxXButtonDisplayName);
+                    friendlyName = Strings.XBoxXButtonDisplayName;
+                    break;
                 case (int)KnownButtons.buttonYindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxYButtonDisplayName);
+                    friendlyName = Strings.XBoxYButtonDisplayName;
+                    break;
                 case (int)KnownButtons.buttonLEFT_BUMPERindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxLeftBumperButtonDisplayName);
+                    friendlyName = Strings.XBoxLeftBumperButtonDisplayName;
+                    break;
                 case (int)KnownButtons.buttonRIGHT_BUMPERindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxRightBumperButtonDisplayName);
+                    friendlyName = Strings.XBoxRightBumperButtonDisplayName;
+                    break;
                 case (int)KnownButtons.buttonVIEWindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XboxViewButtonDisplayName);
+                    friendlyName = Strings.XboxViewButtonDisplayName;
+                    break;
                 case (int)KnownButtons.buttonMENUindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxMenuButtonDisplayName);
+                    friendlyName = Strings.XBoxMenuButtonDisplayName;
+                    break;
                 case (int)KnownButtons.buttonLEFT_STICK_CLICKindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxLeftStickClickDisplayName);
+                    friendlyName = Strings.XBoxLeftStickClickDisplayName;
+                    break;
                 case (int)KnownButtons.buttonRIGHT_STICK_CLICKindex:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.XBoxRightStickClickDisplayName);
-                // Indexes 10 and above have no entry in KnownButtons and are named by the base
-                // class.
-                default:
-                    return base.ResolveButtonInputName(index);
-            }
+                    friendlyName = Strings.XBoxRightStickClickDisplayName;
+                    break;
+            }
+
+            // Indexes 10 and above have no entry in KnownButtons and are named by the base class,
+            // as is a known button whose display name is missing or blank.
+            if (!string.IsNullOrWhiteSpace(friendlyName))
+            {
+                return friendlyName;
+            }
+
+            return base.ResolveButtonInputName(index);
         }
 
         /// <inheritdoc />
         public override string ResolvePOVButtonInputName(int index, CompasDirection direction)
         {
-            // Only hat 0 is named as the D-pad. Other hats, and an Unknown direction on hat 0,
-            // take base names.
+            // Only hat 0 is named as the D-pad. Other hats, an Unknown direction on hat 0, and a
+            // direction whose display name is missing or blank take base names.
+            string friendlyName = null;
             if (index == 0)
             {
                 switch (direction)
                 {
                     case CompasDirection.North:
-                        return string.Format(CultureInfo.CurrentCulture, Strings.XBoxDpadUpButtonDisplayName);
+                        friendlyName = Strings.XBoxDpadUpButtonDisplayName;
+                        break;
                     case CompasDirection.East:
-                        return string.Format(CultureInfo.CurrentCulture, Strings.XBoxDpadRightButtonDisplayName);
+                        friendlyName = Strings.XBoxDpadRightButtonDisplayName;
+                        break;
                     case CompasDirection.South:
-                        return string.Format(CultureInfo.CurrentCulture, Strings.XBoxDpadDownButtonDisplayName);
+                        friendlyName = Strings.XBoxDpadDownButtonDisplayName;
+                        break;
                     case CompasDirection.West:
-                        return string.Format(CultureInfo.CurrentCulture, Strings.XBoxDpadLeftButtonDisplayName);
+                        friendlyName = Strings.XBoxDpadLeftButtonDisplayName;
+                        break;
                 }
+            }
+
+            if (!string.IsNullOrWhiteSpace(friendlyName))
+            {
+                return friendlyName;
             }
 
             return base.ResolvePOVButtonInputName(index, direction);
